When the repetition unit translator meets a unit it does not list, it fails with the same fixed text in both directions. Someone reading that error cannot tell which value was rejected, or whether it came from our side or from the service. The error should identify the rejected value and the direction, still begin with today's wording, and leave the supported units translating as they do now.

Both switches end in a default branch that throws CommunicationTranslatorException with the bare NotDefined constant, "Not defined repetition type". The branch has the offending value in hand and knows which enum it was heading for, but it passes on neither. Refusing to guess a unit is right, since a wrong repetition unit would be worse than a failure. The weakness is that the refusal says almost nothing about what was refused.

This matters most for this pair of enums because they are matched by hand, member by member. If one side gains a unit, the first sign is this exception, and the next step is to add the missing pair. For that I need the value and the side it came from. With one text for both directions, I would have to reproduce the call or dig through a stack trace to learn it.

I keep NotDefined as it is and use it as the start of a longer message, so a log search for the present wording still finds these failures. Two separate constants, one per direction, would settle the direction but still hide the value. A single format with the source enum, the value and the target enum covers both, and a small private helper fills it in so that the two branches cannot drift apart in wording. The throw statements stay in the switches, with the same exception type and the same single string argument. The helper takes the value as object because it serves two enum types; the boxing happens only on the failing path. I take the type names from the enums themselves, so a rename carries through to the message.

Take the value 42 cast to RepetitionChoice, assuming no member has that number. Today it gives "Not defined repetition type". Afterwards it gives "Not defined repetition type: RepetitionChoice value '42' has no ItemChoiceType1 counterpart". The same number cast to ItemChoiceType1 gives the identical short text today, and afterwards the two enum names appear the other way round. A value that does have a member name, but no case in the switch, shows that name instead of a number, because that is how an enum formats itself. RepetitionChoice.Months still returns ItemChoiceType1.Months, and never reaches the helper.

The one thing a caller can notice is the longer text. Code that compares the whole message for equality would stop matching, so that still has to be checked, though I think it unlikely given that the exception has its own type. The summary on BusinessToService speaks of the repetition message, so it should now say what that message carries. A test should pin down the exact text for an undefined number in each direction, confirm that it starts with the old wording, and check that Months still goes both ways.

@@ -19,11 +19,14 @@
     {
         private const string NotDefined = "Not defined repetition type";
 
+        // {0} = NotDefined, {1} = source enum, {2} = rejected value, {3} = target enum
+        private const string NotDefinedDetail = "{0}: {1} value '{2}' has no {3} counterpart";
+
 
         /// <summary>
         /// Only the unit is converted here. An unlisted value throws
-        /// CommunicationTranslatorException with the repetition message rather than falling back to
-        /// some default unit.
+        /// CommunicationTranslatorException with the repetition message, which names the value and
+        /// both enums, rather than falling back to some default unit.
         /// </summary>
         protected override ItemChoiceType1 BusinessToService(IEntityTranslatorService service, RepetitionChoice value)
         {
@@ -36,7 +39,8 @@
                 case RepetitionChoice.Months: return ItemChoiceType1.Months;
                 default:
                     {
-                        throw new CommunicationTranslatorException(NotDefined);
+                        throw new CommunicationTranslatorException(
+                            DescribeNotDefined(value, typeof(ItemChoiceType1).Name));
                     }
             }
         }
@@ -56,9 +60,20 @@
                 case ItemChoiceType1.Months: return RepetitionChoice.Months;
                 default:
                     {
-                        throw new CommunicationTranslatorException(NotDefined);
+                        throw new CommunicationTranslatorException(
+                            DescribeNotDefined(value, typeof(RepetitionChoice).Name));
                     }
             }
         }
+
+        /// <summary>
+        /// Builds the message for a unit that has no pair in the target enum. The source enum is
+        /// taken from the value itself, so the text also shows the direction of the translation.
+        /// A value without a member name appears as its number.
+        /// </summary>
+        private static string DescribeNotDefined(object value, string targetName)
+        {
+            return string.Format(NotDefinedDetail, NotDefined, value.GetType().Name, value, targetName);
+        }
     }
 }
